When Add-Permission goes wrong, it says too little. If saving one role fails, the error does not name the role or the permissions, every failure carries the same "-1" id, and roles already saved never reach the output. Verbose output claims a permission was added before the save has happened, and the "No valid ... specified" warnings do not repeat what was asked for.

Errors and warnings should identify the failing step, the input and the role, with distinct error ids. Already saved roles should still be output. Processing still stops at the first failed role unless IgnoreFailures is set.

The command looks up permissions, looks up roles, then updates each role on the service. All three stages sit under one handler in ExecuteService, which builds an ErrorRecord with id "-1", category InvalidOperation and a null target. Whatever went wrong, the user gets the bare exception text. A timeout while resolving roles and a refusal while saving a role differ only in what the service chose to say.

The more harmful gap is in AddPermissions. UpdateRole is called role by role and each result goes into addedRoles, but WriteObject runs only after the loop. Without IgnoreFailures the catch rethrows, so WriteObject is skipped. The roles saved before the failure have changed on the service, yet the output is empty and the error does not mention them.

Take one permission with Name "Deploy", three roles "Builders", "Testers" and "Deployers", and a service that refuses "Testers" with the message "Access denied". Today Builders is saved, Testers throws and Deployers is never tried. The output is empty, and the error reads "Access denied" with id "-1" and no target. The verbose stream claims the permission was added to both Builders and Testers, because WriteVerbose runs while the list of names is still being built, before UpdateRole.

With the new behaviour the same call writes the Builders role, followed by an error reading "Unable to add permissions 'Deploy' to role 'Testers': Access denied (no further roles were processed)". Its id is UpdateRoleFailed and its target is the Testers role object. Verbose output mentions Builders only. With IgnoreFailures set, Testers becomes a warning with the same text minus the parenthesised part, and Deployers is still attempted.

I keep the rule that the first failure ends the run when IgnoreFailures is not given. Carrying on and emitting one error per role would be a reasonable design for a cmdlet, but it would alter more roles on the server than today's command does, and IgnoreFailures already exists for people who want that. So the loop becomes a plain foreach that can break, since a lambda passed to Each can only leave the whole iteration by throwing.

The order at the end matters. The failed role's error record is held in a local, the saved roles are written, and only then is the error written. If WriteError came first and the user runs with an error action of Stop, the pipeline would end there and the saved roles would be lost again. Writing the roles first covers that case too. When the very first role fails, addedRoles is empty and enumerating it writes nothing, as now.

For the error text I could wrap the original exception in a new one with a fuller message. That would change the type that scripts see in the record's Exception property, and someone may well test for it. ErrorDetails exists for this purpose: it replaces the text shown while the exception stays as thrown. The category stays InvalidOperation as well. The id does change, and that is deliberate, because "-1" tells a script nothing; anyone matching on "-1" will have to switch to the new ids.

In ExecuteService I need to know which stage was running when an exception arrives. Separate try blocks around each lookup would work, but they would repeat the same handler and complicate the early returns. Two locals, errorId and step, that move forward with the work are shorter. The ids become PermissionLookupFailed, RoleLookupFailed and, for anything unexpected after the lookups, AddPermissionFailed.

That only works if each lookup actually finishes while its labels are current. Both lookups are held as IEnumerable, so a result may be evaluated lazily, and then an exception would surface at the later Any call or inside the loop, under the wrong label. I have not confirmed how MembershipCommon builds its results, so copying each one into a List is the safe choice. It also means the permissions are not evaluated again for every role.

The two empty-result warnings keep their opening words, so anything searching for "No valid permissions specified" still matches, and they gain the input in parentheses. With PermissionName set to "Depoly" and no match, the present text is just "No valid permissions specified"; the new text is "No valid permissions specified (PermissionName 'Depoly')", and the typo is obvious. If none of the three parameters was given, the parentheses say so instead, which is a different mistake and deserves a different hint.

More than one of the three parameters could probably be supplied together, and which one wins is decided by the lookup helper. I therefore do not guess at precedence: the description lists every parameter that has a value. For a permission or role object it shows the Name, and an object whose Name is null still shows up, with empty quotes, rather than being reported as not given.

PipelineStoppedException needs its own treatment. PowerShell raises it from the Write methods when the user cancels or a preference of Stop applies. The per-role catch takes every exception, so with IgnoreFailures a cancellation during the loop is treated as a failed role. Both handlers now let it pass straight through. Probably the later Write call throws it again today, so the visible result should be close to the same, but labelling a cancellation as a role failure would be wrong now that the message names the role.

Moving the verbose lines after UpdateRole keeps their wording and their use of DisplayName; only the moment changes, so a role whose save fails no longer produces them. The comments that describe the batch being lost and any other exception becoming a plain error record stop being true, so they are reworded along with the behaviour.

Tests should use a fake service that fails on the second of three roles. Without IgnoreFailures they should check that the first role is output, the third is never sent, the error's target is the second role, its Exception is the very object thrown, and no verbose line names the second role. With IgnoreFailures they should expect the first and third roles plus one warning. Separate cases should make each lookup throw and check the id, and return empty lookups with and without a supplied name to pin the warning text.

@@ -2,9 +2,11 @@
  * Resolves the permissions and the target roles through MembershipCommon. The name of every
  * permission is then appended to each role's permission list, and the role is saved with
  * UpdateRole. The roles returned by the service are collected and written as one batch at the end.
- * If either lookup comes back empty, a warning is written and no role is touched. With
- * IgnoreFailures a failed role becomes a warning, and any other exception becomes a
- * non-terminating error record.
+ * If either lookup comes back empty, a warning that repeats the input is written and no role is
+ * touched. With IgnoreFailures a failed role becomes a warning. Without it the first failed role
+ * ends the run: the roles saved so far are written, followed by a non-terminating error record for
+ * the failed one. Any other exception becomes a non-terminating error record whose id and text
+ * tell which step failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,37 +102,55 @@
 
         protected override void ExecuteService(IMembershipService service)
         {
+            string permissionInput = DescribeInput("Permission", Permission == null ? null : string.Format("{0}", Permission.Name), PermissionName, PermissionList);
+            string roleInput = DescribeInput("ToRole", ToRole == null ? null : string.Format("{0}", ToRole.Name), ToRoleName, ToRoleList);
+            // errorId and step always describe the work in progress, so that the handler below can
+            // say what failed.
+            string errorId = "PermissionLookupFailed";
+            string step = "look up permissions " + permissionInput;
             try
             {
-                IEnumerable<PermissionDTO> permissions = MembershipCommon.GetPermissions(this, service, Permission, PermissionName, PermissionList, _ignoreFailures);
-                IEnumerable<RoleDTO> roles = MembershipCommon.GetRoles(this, service, ToRole, ToRoleName, ToRoleList, _ignoreFailures);
+                // Copying into a list completes each lookup while errorId and step still match it.
+                List<PermissionDTO> permissions = new List<PermissionDTO>(MembershipCommon.GetPermissions(this, service, Permission, PermissionName, PermissionList, _ignoreFailures));
+                errorId = "RoleLookupFailed";
+                step = "look up roles " + roleInput;
+                List<RoleDTO> roles = new List<RoleDTO>(MembershipCommon.GetRoles(this, service, ToRole, ToRoleName, ToRoleList, _ignoreFailures));
+                errorId = "AddPermissionFailed";
+                step = string.Format("add permissions {0} to roles {1}", permissionInput, roleInput);
                 if (!permissions.Any())
                 {
-                    WriteWarning("No valid permissions specified");
+                    WriteWarning("No valid permissions specified " + permissionInput);
                     return;
                 }
                 if (!roles.Any())
                 {
-                    WriteWarning("No valid roles specified");
+                    WriteWarning("No valid roles specified " + roleInput);
                     return;
                 }
                 AddPermissions(service, permissions, roles);
             }
+            catch (PipelineStoppedException)
+            {
+                // The user or a Stop preference ended the pipeline, which is not a failure.
+                throw;
+            }
             catch (System.Exception e)
             {
-                ErrorRecord err = new ErrorRecord(e, "-1", ErrorCategory.InvalidOperation, null);
-                WriteError(err);
+                WriteError(CreateErrorRecord(e, errorId, null, string.Format("Unable to {0}: {1}", step, e.Message)));
             }
         }
 
         /// <summary>
-        /// Because addedRoles is written only after the loop, a rethrown failure means nothing is
-        /// written, even for roles that were already updated on the service.
+        /// Without IgnoreFailures the first failed role ends the loop. The roles already updated on
+        /// the service are written before its error record, so they reach the output even when the
+        /// error action is Stop.
         /// </summary>
         private void AddPermissions(IMembershipService service, IEnumerable<PermissionDTO> permissions, IEnumerable<RoleDTO> roles)
         {
+            string permissionLabel = string.Join("', '", permissions.Select(permission => permission.Name).ToArray());
             List<RoleDTO> addedRoles = new List<RoleDTO>();
-            roles.Each(role =>
+            ErrorRecord failure = null;
+            foreach (RoleDTO role in roles)
             {
                 try
                 {
@@ -138,33 +158,76 @@
                     // Name, then assigned back to the role. For example, a role holding ["A"] with
                     // permissions B and C ends up as ["A", "B", "C"].
                     List<string> permissionNames = new List<string>(role.Permissions);
-                    permissions.Each(permission =>
-                    {
-                        permissionNames.Add(permission.Name);
-                        // The verbose message shows DisplayName, while the value actually stored
-                        // is Name.
-                        WriteVerbose(string.Format("Added '{0}' permission to '{1}' role", permission.DisplayName, role.Name));
-                    });
+                    permissions.Each(permission => permissionNames.Add(permission.Name));
                     role.Permissions = permissionNames;
                     // The role returned by UpdateRole is kept, not the local copy, so the output
                     // reflects what the service saved.
                     addedRoles.Add(service.UpdateRole(role));
+                    // Reported only once the role is saved. The verbose message shows DisplayName,
+                    // while the value actually stored is Name.
+                    permissions.Each(permission =>
+                        WriteVerbose(string.Format("Added '{0}' permission to '{1}' role", permission.DisplayName, role.Name)));
+                }
+                catch (PipelineStoppedException)
+                {
+                    throw;
                 }
                 catch (System.Exception e)
                 {
                     // A role that fails is left out of addedRoles, so it does not appear in the
                     // output.
+                    string message = string.Format("Unable to add permissions '{0}' to role '{1}': {2}", permissionLabel, role.Name, e.Message);
                     if (_ignoreFailures)
                     {
-                        WriteWarning(string.Format("Unable to add permission to role '{0}' {1}", role.Name, e.Message));
+                        WriteWarning(message);
                     }
                     else
                     {
-                        throw;
+                        failure = CreateErrorRecord(e, "UpdateRoleFailed", role, message + " (no further roles were processed)");
+                        break;
                     }
                 }
-            });
+            }
             WriteObject(addedRoles, true);
+            if (failure != null)
+            {
+                WriteError(failure);
+            }
+        }
+
+        /// <summary>
+        /// The exception is kept as thrown. ErrorDetails only replaces the text shown to the user.
+        /// </summary>
+        private static ErrorRecord CreateErrorRecord(System.Exception e, string errorId, object target, string message)
+        {
+            ErrorRecord err = new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, target);
+            err.ErrorDetails = new ErrorDetails(message);
+            return err;
+        }
+
+        /// <summary>
+        /// Lists every supplied parameter with its value, for example "(PermissionName 'A')".
+        /// </summary>
+        private static string DescribeInput(string parameter, string objectName, string name, string list)
+        {
+            List<string> supplied = new List<string>();
+            if (objectName != null)
+            {
+                supplied.Add(string.Format("{0} '{1}'", parameter, objectName));
+            }
+            if (name != null)
+            {
+                supplied.Add(string.Format("{0}Name '{1}'", parameter, name));
+            }
+            if (list != null)
+            {
+                supplied.Add(string.Format("{0}List '{1}'", parameter, list));
+            }
+            if (supplied.Count == 0)
+            {
+                return string.Format("(none of {0}, {0}Name or {0}List was given)", parameter);
+            }
+            return "(" + string.Join(", ", supplied.ToArray()) + ")";
         }
         #endregion
     }
